Printing formula labels gives no diagnostic output at all. When a cell in the first nine grid rows has no value, the print button fails with a bare null-reference error. Nothing says which row or column caused it. When the grid holds more than nine rows, the extra rows are left off the label with no trace. It is also impossible to tell afterwards what the label fields held, or whether a new print window opened or an existing one was reused. Printing should behave exactly as it does now, but leave trace output that explains each of these cases.

The print button calls PopulateDataFormFormulaViewer. That method fills tinterl1–9, amt1–9 and cusum1–9 from rows 0 to 8 of formulaGrid. Every filled field comes from a call of the form formulaGrid.Rows[n].Cells[c].Value.ToString(), guarded only by a RowCount comparison. The guard makes sure the row exists. It does not check that the cell has a value. If any of columns 0 to 3 in those rows holds null, the method throws a NullReferenceException partway through. Some fields are then already filled and the rest are still null. The exception message names no row and no column, and nothing is written anywhere before it happens.

A likely source of such a null is the grid's new-row placeholder. If the grid allows user-added rows, that placeholder probably counts towards RowCount and has empty cells. I am not sure the grid is set up that way, so the diagnostics should report it rather than assume it. The check is cheap: DataGridViewRow.IsNewRow says whether a row is the placeholder.

The second quiet case is truncation. Rows after the ninth are never read, which the method's own summary already states. A user who builds a ten-row formula still gets a nine-row label, and nothing records that the tenth row was dropped. The third gap is in the window handling. Nothing shows whether the click opened a new DymoLabelsFormulaPrint or brought an existing one to the front. Nothing shows what values the label fields held at that moment either.

I will not change behaviour. The nulls must still throw, the fields must keep their values, and the window logic must stay as it is. All I add is output. I considered making the 27 reads null-safe, but that changes what the labels contain and hides a real data problem, so it is out of scope. I also considered catching the exception and throwing a new one with the row and column in its message. That changes the exception type callers see, so I reject it as well.

The plan has four parts. First, a small private helper writes one line through System.Diagnostics.Trace under a fixed category, so these messages can be filtered. I write the namespace out in full instead of importing System.Diagnostics. That keeps the using list as it is and avoids any name clash with the Forms and Krypton namespaces.

Second, a scan runs at the start of PopulateDataFormFormulaViewer, before any field is touched. It traces the RowCount. If RowCount is above 9, it notes which rows are left out. It then walks rows 0 up to min(RowCount, 9) and checks columns 0 to 3. For any cell whose Value is null, it writes the row, the column, and whether the row is the new-row placeholder. The scan only reads Value and never calls ToString, so it cannot throw where the original code would not. It also checks Cells.Count against 4 and only indexes the cells that exist, so a narrower grid cannot make the diagnostic itself throw. In that case it reports the short row instead.

Third, a dump runs at the end of PopulateDataFormFormulaViewer, once all 27 fields are set. It writes one line per field index with the tinterl, amt and cusum values, each quoted, so an empty string shows up as "" and is not lost. It gathers the fields into three local string arrays. That is the only way to loop over them without touching the 27 separate fields, whose names the rest of the form, and probably the print window, depend on.

Fourth, in butPrintFormulaLabels_Click I wrap the fill step in a try/catch. The catch traces the exception type and message, then uses a bare throw so the original exception and its stack trace pass on unchanged. The odd second call under if (tinterl1 == null) stays where it is. From the code I can see, tinterl1 always ends up as "" or a concatenated string once the method returns normally. Still, I give that branch a trace line, so that if it ever runs, there is a record of it. Finally, I trace whether an existing window was brought to the front or a new one shown, and that the unused instance was disposed.

Take a grid with RowCount 3 where row 1, column 2 is null. Today the click fills tinterl1 to tinterl9 and amt1. It then throws a NullReferenceException on the amt2 line, and nothing else is recorded. With the new lines, the same exception still escapes at the same point. Before it, the trace shows "Formula grid has 3 row(s); label fields use rows 0 to 8." and "Row 1, column 2 has no value; reading it will fail.". If that row is the placeholder, the note " (new row placeholder)" is added. After the failure, the trace shows a "Filling the label fields failed: NullReferenceException: ..." line.

Now take a grid with RowCount 12 where every cell is filled. Today fields 1 to 9 take rows 0 to 8, rows 9 to 11 are skipped without a word, and the window opens. With the new lines the fields are the same. The trace adds "Rows 9 to 11 are not copied to the label fields.", then nine "Field n: tinterl=..., amt=..., cusum=..." lines, then a line saying a new print window was shown. On a second click it says an existing window was brought to the front and the spare instance disposed.

Some edge cases. With RowCount 0 the scan loop does not run. The trace gives the count line and nine field lines, all empty, which matches what the method already produces. With RowCount exactly 9 there is no truncation message, because the condition is strictly greater than 9. The scan never reads rows past the ninth, so the method's summary line "Rows after the ninth are never read" stays true for the grid reads. I add a sentence to that summary so it mentions the trace output.

The new lines use Math.Min from System, DataGridViewRow from System.Windows.Forms and Trace through its full name. Both namespaces are already imported, and DataGridViewRow fits the grid API the file already uses through Rows and Cells. No public or internal name changes. Other forms cast their Owner to Formulate1 to read controls such as tbProdName, and none of that is touched. The new members are all private.

A test should pin down three things. First, with a null cell in the first nine rows, the click still throws NullReferenceException. Second, the trace output names the right row and column before the failure. Third, with more than nine rows, the field values match today's output exactly while the truncation line appears. A trace listener that collects messages in the "FormulaLabels" category is enough to assert on the text.

@@ -31,12 +31,75 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line for the formula label print under the "FormulaLabels"
+        /// category, so these messages can be told apart from other trace output.
+        /// </summary>
+        private static void TraceFormulaLabels(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FormulaLabels");
+        }
+
+        /// <summary>
+        /// Reports the grid size, the rows that do not fit on the label, and every cell in the
+        /// first nine rows, columns 0 to 3, that has no value. It only reads cell values and
+        /// writes trace lines; the grid and the label fields are left untouched.
+        /// </summary>
+        private void TraceFormulaGridForLabels()
+        {
+            int rowCount = formulaGrid.RowCount;
+            TraceFormulaLabels("Formula grid has " + rowCount + " row(s); label fields use rows 0 to 8.");
+            if (rowCount > 9)
+            {
+                TraceFormulaLabels("Rows 9 to " + (rowCount - 1) + " are not copied to the label fields.");
+            }
+
+            int rowsToRead = Math.Min(rowCount, 9);
+            for (int r = 0; r < rowsToRead; r++)
+            {
+                DataGridViewRow row = formulaGrid.Rows[r];
+                if (row.Cells.Count < 4)
+                {
+                    TraceFormulaLabels("Row " + r + " has only " + row.Cells.Count + " cell(s); columns 0 to 3 are read.");
+                }
+                int cellsToCheck = Math.Min(row.Cells.Count, 4);
+                for (int c = 0; c < cellsToCheck; c++)
+                {
+                    if (row.Cells[c].Value == null)
+                    {
+                        TraceFormulaLabels("Row " + r + ", column " + c + " has no value"
+                            + (row.IsNewRow ? " (new row placeholder)" : "") + "; reading it will fail.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the nine label field triples as they stand, quoting each value so that empty
+        /// strings are visible in the trace.
+        /// </summary>
+        private void TraceFormulaLabelFields()
+        {
+            string[] tinterls = { tinterl1, tinterl2, tinterl3, tinterl4, tinterl5, tinterl6, tinterl7, tinterl8, tinterl9 };
+            string[] amts = { amt1, amt2, amt3, amt4, amt5, amt6, amt7, amt8, amt9 };
+            string[] cusums = { cusum1, cusum2, cusum3, cusum4, cusum5, cusum6, cusum7, cusum8, cusum9 };
+            for (int i = 0; i < 9; i++)
+            {
+                TraceFormulaLabels("Field " + (i + 1) + ": tinterl=\"" + tinterls[i] + "\", amt=\"" + amts[i]
+                    + "\", cusum=\"" + cusums[i] + "\"");
+            }
+        }
+
+        /// <summary>
         /// Grid row n-1 feeds field n, so row 0 fills tinterl1, amt1 and cusum1. A field whose row
         /// is at or past RowCount gets an empty string. For example, with RowCount 3, fields 1–3
         /// take grid text and fields 4–9 are "". Rows after the ninth are never read.
+        /// The grid is checked and the resulting fields are written to the trace output.
         /// </summary>
         private void PopulateDataFormFormulaViewer()
         {
+            // Reports missing cells and dropped rows before any field is read.
+            TraceFormulaGridForLabels();
+
             // Sets all 27 fields to null before the branches below give each one a string value.
             tinterl1 = null; tinterl2 = null; tinterl3 = null; tinterl4 = null; tinterl5 = null; tinterl6 = null; tinterl7 = null; tinterl8 = null; tinterl9 = null;
             amt1 = null; amt2 = null; amt3 = null; amt4 = null; amt5 = null; amt6 = null; amt7 = null; amt8 = null; amt9 = null;
@@ -124,16 +187,28 @@
             else { cusum8 = formulaGrid.Rows[7].Cells[3].Value.ToString(); }
             if (formulaGrid.RowCount <= 8) { cusum9 = ""; }
             else { cusum9 = formulaGrid.Rows[8].Cells[3].Value.ToString(); }
+
+            TraceFormulaLabelFields();
         }
 
         private void butPrintFormulaLabels_Click(object sender, EventArgs e)
         {
             // Refreshes every field from the grid on each click, so the print window sees the
             // current rows and not values from an earlier click.
-            PopulateDataFormFormulaViewer();
-            if (tinterl1 == null)
+            // A failure is traced and then passed on unchanged.
+            try
             {
                 PopulateDataFormFormulaViewer();
+                if (tinterl1 == null)
+                {
+                    TraceFormulaLabels("tinterl1 still null after filling the label fields; filling again.");
+                    PopulateDataFormFormulaViewer();
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFormulaLabels("Filling the label fields failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
 
             // Shows the wait cursor while the print window is being found or created.
@@ -152,6 +227,7 @@
                 if (f is DymoLabelsFormulaPrint)
                 {
                     f.BringToFront();
+                    TraceFormulaLabels("Existing print window brought to the front.");
                     isOpened = true;
                     break;
                 }
@@ -159,11 +235,13 @@
             {
                 // Opens the window without blocking and with this form as its owner.
                 special.Show(this);
+                TraceFormulaLabels("New print window shown.");
             }
             else
             {
                 // Releases the unused instance when an existing window was reused instead.
                 special.Dispose();
+                TraceFormulaLabels("Unused print window instance disposed.");
             }
         }
     }
